BlockingQueue promises that items queued before Stop can still be dequeued afterwards, but a producer shutting down has no way to learn when consumers have finished those items. It can only poll Count or drop the content. Please add a blocking wait, WaitUntilEmpty(TimeSpan), that returns true once the queue is empty and false if items remain when the timeout runs out. Adding it must not slow consumers or leave them asleep next to a new item. TryDequeue's timeout should bound the whole call, not restart after every wake-up.

The queue uses one monitor, the `_queue` object, for every kind of coordination. Enqueue adds an item and calls `Monitor.Pulse(_queue)` to wake one waiting consumer. TryDequeue loops while `_queue.Count == 0`. Inside that loop it returns false if `_stopped` is set, and otherwise waits with `Monitor.Wait(_queue, awaitTimeout)`, throwing TimeoutException when the wait times out. Stop sets the flag and calls `PulseAll`. The header comment states that items already queued can still be dequeued after Stop. That is the graceful-shutdown half of the design, but nothing completes it. A producer that calls Stop has no way to block until the consumers have worked through the remaining items. The only alternatives are Terminate and DropQueueContent, which drop the content, and Terminate also disposes it. Today the only way to observe draining is to poll Count in a sleep loop.

The missing piece is a waiter on the opposite condition: "wait while the queue is non-empty". The natural home for it is the same monitor, because Count is only meaningful under that lock. Dequeuing paths must then announce when the queue becomes empty. TryDequeue does this after `_queue.Dequeue()`, and DropQueueContent does it after its loop. Terminate goes through DropQueueContent, so it releases drain waiters too, and that is correct because the queue really is empty afterwards. Stop does not change Count, so it needs no extra notification. Purges from an inner LimitedQueue happen while an item is being enqueued, so they never bring Count to zero.

Sharing the monitor brings a real hazard. Enqueue uses a single `Pulse`, and the runtime may choose any thread in the wait queue. If that thread is a drain waiter, it wakes, sees `Count > 0`, and goes straight back to sleep. The consumer that should have taken the item stays asleep until its timeout or some later pulse. With an infinite timeout and no further enqueues, that is a hang. Enqueue must therefore wake all waiters whenever a drain waiter exists. I track drain waiters with a counter `_drainWaiters`, incremented and decremented under the lock, with the decrement in a finally block. That keeps the plain single `Pulse` in the common case of no drain waiters, so ordinary producer/consumer traffic gets no thundering herd. The same counter lets the dequeue side skip `PulseAll` when nobody waits for emptiness.

I considered a separate lock object for drain waiters, and I rejected it. The condition they wait on is `_queue.Count`, which is guarded by `_queue`, so a second monitor would need nested locking or a racy count check. One monitor with correctly chosen pulses is simpler to reason about.

The extra `PulseAll` calls expose an old weakness in TryDequeue. Its loop calls `Monitor.Wait(_queue, awaitTimeout)` with the full timeout on every iteration. Any wake-up that finds the queue empty restarts the clock. That already happens today when a consumer that was not waiting takes the lock first and grabs the pulsed item. With drain notifications and `PulseAll` on enqueue, empty-handed wake-ups become more frequent, and a consumer's effective timeout could stretch well past what it asked for. So the timeout becomes a budget for the whole call. A Stopwatch starts at entry, and each wait uses only what is left.

Take a consumer calling TryDequeue with one second. Under the present lines, suppose a pulse at 0.8 seconds wakes it and another thread has already taken the item. The consumer then waits another full second, so it may throw only at about 1.8 seconds. Under the new lines, it waits the remaining 0.2 seconds and throws TimeoutException at about one second. A consumer that gets an item still returns true, and a stopped, empty queue still returns false. Those results and the exception type stay as they are.

The remaining-time helper has to respect values that are not real durations. `TimeSpanExtensions.InfinityDelay` is what the one-argument TryDequeue passes. It is probably `Timeout.InfiniteTimeSpan`, but I do not want to depend on that. The helper returns `awaitTimeout` unchanged when it equals InfinityDelay or is negative. Infinite waits therefore stay infinite, and an invalid negative timeout still reaches Monitor.Wait and fails there exactly as before. For a valid timeout, the result is clamped at zero, so a wait that is already overdue times out immediately instead of passing a negative value.

The new method is public `Boolean WaitUntilEmpty(TimeSpan awaitTimeout)`. It returns true when the queue is empty and false when the budget runs out with items still queued. I chose a Boolean result rather than TimeoutException, unlike TryDequeue, because "not drained in time" is an expected outcome during shutdown, not a fault. On a timed-out wait it returns `_queue.Count == 0`. This covers the case where the last item was taken just as the timeout expired. The method goes on the class only. Callers that hold an `IBlockingQueue<T>`, such as the statistics sink, probably cannot reach it until the interface gains it, and that is a separate decision. The existing uses are unaffected: the constructors, CreateMaximumOneElementQueue, Enqueue with a closing callback and ItemPurged all behave as before.

Suppose two items are queued, Stop is called, and WaitUntilEmpty(5 s) runs. Under the present lines, nothing exists to call. Under the new lines, a consumer takes the first item and nothing happens. When it takes the second, Count reaches zero, `NotifyIfDrained` sees `_drainWaiters` at 1 and calls `PulseAll`, and the producer returns true. If no consumer runs at all, the producer returns false after about five seconds with Count still 2. If Terminate runs instead, DropQueueContent empties the queue, notifies, and the producer returns true once Terminate releases the lock, while the items may still be being disposed.

Stop wakes drain waiters through its `PulseAll`. They re-check Count and keep waiting with their remaining budget, which is correct because stopping says nothing about emptiness. A queue that is already empty makes WaitUntilEmpty return true without waiting. Consumers woken by a drain notification find the queue empty, fall through to the `_stopped` check, and then wait only for their remaining time. Consumers woken by Stop still return false when the queue is empty.

Tests should pin down several behaviours. A consumer blocked in TryDequeue must still receive an item enqueued while a drain waiter is parked, which is the lost-wake-up case. WaitUntilEmpty must return false when no consumer runs and true once the last item is dequeued. Terminate must release a drain waiter. TryDequeue with a short timeout must throw within roughly that timeout even when repeated enqueue/dequeue traffic by other threads keeps waking it.

The header comment also has to change. It currently says Enqueue pulses one waiter and TryDequeue simply waits while empty. Both statements need qualifying, and the drain wait needs a mention. The inline comment in TryDequeue about timeouts gains the note that the timeout covers the whole call. The only new import is System.Diagnostics, for Stopwatch.

@@ -1,10 +1,13 @@
 /*
- * Makes an IQueue thread-safe with a monitor on the queue object: Enqueue pulses one waiter,
- * TryDequeue waits while the queue is empty, and Stop wakes all waiters so they can return false.
- * Items already queued can still be dequeued after Stop.
+ * Makes an IQueue thread-safe with a monitor on the queue object: Enqueue pulses one waiter
+ * (all waiters while someone waits for the queue to drain), TryDequeue waits while the queue is
+ * empty for at most its timeout in total, and Stop wakes all waiters so they can return false.
+ * Items already queued can still be dequeued after Stop; WaitUntilEmpty lets a producer block
+ * until consumers have taken them, or until the content has been dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Enterprise.Common.Collections;
 
@@ -47,7 +50,13 @@
 				}
 
 				_queue.Enqueue(item);
-				Monitor.Pulse(_queue);
+				// A single Pulse could land on a thread in WaitUntilEmpty, which goes straight back to
+				// waiting and leaves a consumer asleep next to the new item, so every waiter is woken
+				// while drain waiters exist.
+				if (_drainWaiters > 0)
+					Monitor.PulseAll(_queue);
+				else
+					Monitor.Pulse(_queue);
 			}
 		}
 
@@ -78,8 +87,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the queue holds no items, because consumers have taken them or the content
+		/// has been dropped. Returns false if items are still queued when awaitTimeout elapses.
+		/// Stopping the queue does not end the wait; this is meant for letting consumers finish
+		/// the items that were queued before Stop.
+		/// </summary>
+		public Boolean WaitUntilEmpty(TimeSpan awaitTimeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (_queue)
+			{
+				_drainWaiters++;
+				try
+				{
+					while (_queue.Count > 0)
+					{
+						if (!Monitor.Wait(_queue, RemainingWait(awaitTimeout, stopwatch)))
+							return _queue.Count == 0;
+					}
+					return true;
+				}
+				finally
+				{
+					_drainWaiters--;
+				}
+			}
+		}
+
 		public Boolean TryDequeue(out T item, TimeSpan awaitTimeout)
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			lock (_queue)
 			{
 				while (_queue.Count == 0)
@@ -90,13 +128,15 @@
 						return false;
 					}
 
-					// A timed-out wait throws TimeoutException; false is returned only when the
-					// queue is stopped and empty.
-					if (!Monitor.Wait(_queue, awaitTimeout))
+					// The timeout bounds the whole call: a wake-up that finds the queue empty again
+					// waits only for the time that is left. A timed-out wait throws
+					// TimeoutException; false is returned only when the queue is stopped and empty.
+					if (!Monitor.Wait(_queue, RemainingWait(awaitTimeout, stopwatch)))
 						throw new TimeoutException();
 				}
 
 				item = _queue.Dequeue();
+				NotifyIfDrained();
 				return true;
 			}
 		}
@@ -110,11 +150,35 @@
 				{
 					result.Add(_queue.Dequeue());
 				}
+				NotifyIfDrained();
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Must be called with the lock held; wakes threads in WaitUntilEmpty once nothing is queued.
+		/// </summary>
+		private void NotifyIfDrained()
+		{
+			if (_queue.Count == 0 && _drainWaiters > 0)
+				Monitor.PulseAll(_queue);
+		}
+
+		/// <summary>
+		/// Infinite and other negative timeouts are passed on unchanged so Monitor.Wait treats them
+		/// as before; a finite timeout shrinks by the time already spent and never goes below zero.
+		/// </summary>
+		private static TimeSpan RemainingWait(TimeSpan awaitTimeout, Stopwatch stopwatch)
+		{
+			if (awaitTimeout == TimeSpanExtensions.InfinityDelay || awaitTimeout < TimeSpan.Zero)
+				return awaitTimeout;
+
+			TimeSpan remaining = awaitTimeout - stopwatch.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
 		private Boolean _stopped;
+		private int _drainWaiters;
 		private readonly IQueue<T> _queue;
 	}
 }
